Report block loading stops at the first missing section number, so a configuration holding sections _1, _2 and _4 silently loses its last block. Blocks after a short break in the numbering should load too, in every supported format version, while loading still ends reliably.

Both loading loops start at number 1, build a section name from the prefix and the number, and return as soon as that section does not exist. The comment in the base loop states the result: with _1, _2 and _4 only two blocks are loaded. Nothing tells the user that the third was dropped, and saving afterwards would probably make the loss permanent. The loop treats "this number is missing" as "there are no more blocks", and those are different things.

The reader is only asked whether a given name exists, so I have no list of sections to walk and some bound is needed to finish. I will step over at most 16 missing numbers in a row. The search belongs in one protected static helper in the base class, since the 4_5_0_2 class has its own loop with the same stop condition and would otherwise keep the old behaviour. The helper advances the number by reference, so section names and the number used for loading keep the real stored number. ReportBlockListLoadAlgorithm_4_5_0_6 derives from the 4_5_0_2 class and overrides only the per-section method as far as I know, so it should benefit unchanged.

With _1, _2 and _4, the present check fails at 3 and returns after two blocks. With the helper, the search from 3 finds 4 and a third block loads; the next search tries 5 to 21, finds nothing and loading ends. At the limit, _1 followed by _18 leaves 16 numbers missing and both load, while _1 followed by _19 leaves 17 missing and only the first loads. Unbroken numbering gives the same blocks in the same order, at the cost of 16 extra existence checks at the end.

A leftover section beyond a short gap will now appear as a block, which is the intended difference. A block after a gap probably lands at a list position lower than its stored number, so I still have to check that nothing refers to blocks by that number. Tests should pin down the _1, _2, _4 case for both loops, both sides of the 16 limit, a gap at the very start, and a configuration with no sections.

@@ -42,11 +42,10 @@
         {
             int reportBlockNumber = 1;
             string mainSectionName = componentName + "_";
-            // A gap ends loading: if sections _1, _2 and _4 exist, only two blocks are loaded.
+            // A short gap is stepped over: if sections _1, _2 and _4 exist, three blocks are loaded.
             for (; ; )
             {
-                string sectionName = mainSectionName + reportBlockNumber;
-                if (!czgLoader.SectionExists(sectionName))
+                if (!FindNextSection(czgLoader, mainSectionName, ref reportBlockNumber))
                 {
                     return;
                 }
@@ -55,6 +54,23 @@
                 component.Add(reportBlock);
                 reportBlockNumber++;
             }
+        }
+
+        // Missing section numbers in a row that are stepped over before loading ends.
+        private const int MaxMissingSectionsInRow = 16;
+
+        // Moves reportBlockNumber to the nearest existing section, starting from its current value.
+        protected static bool FindNextSection(IETALReader czgLoader, string mainSectionName, ref int reportBlockNumber)
+        {
+            int lastNumber = reportBlockNumber + MaxMissingSectionsInRow;
+            for (; reportBlockNumber <= lastNumber; reportBlockNumber++)
+            {
+                if (czgLoader.SectionExists(mainSectionName + reportBlockNumber))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void DefineComponentsRequiredForLoad(CzgConfig2 czgConfig, IRequiredComponentForLoadAccepter required)
@@ -88,11 +104,11 @@
             string mainSectionName = componentName + "_";
             for (; ; )
             {
-                string sectionName = mainSectionName + reportBlockNumber;
-                if (!czgLoader.SectionExists(sectionName))
+                if (!FindNextSection(czgLoader, mainSectionName, ref reportBlockNumber))
                 {
                     return;
                 }
+                string sectionName = mainSectionName + reportBlockNumber;
                 IETALSectionReader reportBlockSection = czgLoader.Section(sectionName);
                 IETALElementReader reportBlockElement = reportBlockSection.Element("Params");
                 ReportBlock reportBlock = new ReportBlock();
